The hearts frame's animations ignore whatever is asked of the frame after they start. If points are shown or the frame is cleared while a count is running, the old count carries on and writes its own number back over the label. Likewise, an immediate layout change is undone by a layout animation still in flight, and a size-only change can freeze a move halfway.

The latest request should always win, for the points label and for each element's position and size separately. Hiding a frame should leave it in its final state, so it never reappears mid-animation. Existing calls should keep working unchanged.

The frame starts three kinds of DOTween animation and forgets each one as soon as it exists. LerpPoints creates a tween that writes displayedHeartsPoints and rewrites the label on every update. TweenTo creates one tween for anchoredPosition and one for sizeDelta. None of the returned tweens is kept, so no later call can stop them. Everything that goes wrong here follows from that: a running tween is a second writer that nobody can silence.

The points label shows it most clearly. ShowPoints sets heartsPoints, displayedHeartsPoints and the text together, which reads as a final statement about what the frame shows. Suppose LerpPoints(23, 1f) is running from 10 and ShowPoints(0) arrives partway. The label reads 0 until the next tween update, then jumps back to the count and ends at 23, while heartsPoints stays 0. The two values that ShowPoints promises to set together have drifted apart. With the count stopped first, the same sequence leaves both at 0 and the label at "0".

ClearFrame has the same exposure. It hides the queen and calls ClearPoints, but a count still in flight goes on writing into the label afterwards. I stop the count before ClearPoints runs rather than after it, because I do not want to cancel anything ClearPoints might start itself. Its body still has to be checked, but this order is safe either way.

Two overlapping LerpPoints calls are a quieter version of the problem. If the first has a longer duration than the second, it outlives it and leaves its own target on the label, although heartsPoints holds the newer one. Stopping the earlier count before starting the next fixes that, and the new count still begins from the number currently displayed because the getter reads displayedHeartsPoints. Nothing jumps at the handover.

In TweenTo the immediate branch writes both values and returns, but an earlier animated call may still be moving the same target. Take a target travelling from (0, 0) to (100, 0) and an immediate request for (40, 0) in the middle. At present the target sits at (40, 0) until the next tween update, then resumes the old path and finishes at (100, 0). Once the old tween is stopped before the value is written, it stays at (40, 0).

The null arguments need more care than a blanket stop. Today a null position is replaced with the target's current anchoredPosition, and a tween is started from that value to itself. If a move is underway at (50, 0) on its way to (100, 0), a size-only call probably pins the target at (50, 0), because the newer tween writes last. This is a real call shape: the frame resizes its own rectTransform with a null position. Simply killing every tween on the target would freeze it at (50, 0) just as surely.

So I treat position and size as independent. Each has its own record of the running tween per RectTransform, and a null part is skipped entirely: its value is not written and its tween is not disturbed. In the example above the size starts changing and the move still reaches (100, 0). When both parts are given in one call, the two tweens still start together with the same duration and layoutAnimationCurve, so they arrive together as before.

I considered tagging the tweens with a DOTween id and killing by id, which avoids storing anything. It would need a composite id for each target and property, and every stop would search all live tweens in the game. Two small dictionaries say more directly what is owned, and their size is bounded by the handful of elements the frame lays out. A single sequence for the whole frame would not work either, because layout calls arrive one target at a time and a count must not be cut off by a resize.

Keeping references to tweens has one trap. If DOTween is configured to recycle tweens, a finished one can come back as somebody else's animation, and a stale reference would then stop the wrong thing. I mark the tweens I hold as not recyclable so the reference always means the tween I started. Finished tweens are inactive, so checking for that before stopping or completing keeps the calls quiet.

Hide only deactivates the game object today. DOTween does not depend on that object being active, so the animations go on unseen, and a frame that is shown again quickly reappears partway through a count or a move. Completing what is running before deactivating gives the same end values, only sooner. I prefer completing to killing here, because killing would leave the label on some intermediate number that no longer matches heartsPoints. For the count I move the text write into the setter, next to displayedHeartsPoints, so the number and the label cannot separate when the tween is driven straight to its end.

Signatures stay as they are, and so do the end results of calls that do not overlap. LerpPoints still sets heartsPoints before the count begins, and the two-argument ShowPoints passes through the single-value one, so it gains the stop without its own handling before it stores LastPoints. TweenTo keeps its optional parameters, so calls that pass only a position, or a position and a size, compile as they do now.

Tests should pin the overlaps rather than the single calls. A count from 10 to 23 interrupted by ShowPoints(0) must still read "0" after the original second has passed. An immediate move during an animated one must hold its value, and a size-only call during a move must let the move finish. Hiding during a count to 23 should leave "23" on the label straight away. Finally, a shorter count started over a longer one must end on the newer target.

@@ -3,7 +3,10 @@
  * the hearts count and queen indicator and then call Resize, and LerpPoints counts the shown
  * number toward a new value with a DOTween tween. heartsPoints holds the value being reached,
  * while displayedHeartsPoints is what the label shows; ShowPoints sets both together.
+ * The frame keeps the tweens it starts, so the latest request wins: a new value stops the tween
+ * that was still writing the old one, and Hide takes the running ones to their end.
  */
+using System.Collections.Generic;
 using CalveNor.NPlayers.Hearts.Core;
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,13 @@
 	{
 		[SerializeField]
 		private JTransition discardTransition;
+
+		// The last layout tween per target, position and size apart: either can change alone.
+		private readonly Dictionary<RectTransform, Tween> _positionTweens = new Dictionary<RectTransform, Tween>();
+
+		private readonly Dictionary<RectTransform, Tween> _sizeTweens = new Dictionary<RectTransform, Tween>();
+
+		private Tween _pointsCountTween;
 
 		private int _cardCount;
 
@@ -45,18 +55,34 @@
 		{
 			hasQueen = false;
 			spadesFrame.gameObject.SetActive(false);
+			// A count still running would write its number over the cleared label.
+			StopTween(_pointsCountTween);
 			ClearPoints(immediate);
 		}
 
 		public void Show(bool immediate = false) => gameObject.SetActive(true);
 
-		public void Hide(bool immediate = false) => gameObject.SetActive(false);
+		public void Hide(bool immediate = false)
+		{
+			// Tweens run on while the object is inactive, so they are taken to their end here.
+			CompleteTween(_pointsCountTween);
+			foreach (Tween tween in _positionTweens.Values)
+			{
+				CompleteTween(tween);
+			}
+			foreach (Tween tween in _sizeTweens.Values)
+			{
+				CompleteTween(tween);
+			}
+			gameObject.SetActive(false);
+		}
 
 		public void ShowCardCount(int count, bool immediate = false) => _cardCount = count;
 
 		public void ShowPoints(int points, bool immediate = false)
 		{
 			heartsPoints = points;
+			StopTween(_pointsCountTween);
 			displayedHeartsPoints = points;
 			heartsPointsText.text = points.ToString();
 			Resize(immediate);
@@ -82,27 +108,66 @@
 			// The target is set before the tween, so heartsPoints is already final while the label
 			// still counts; the label is rewritten on each tween update.
 			heartsPoints = points;
-			DOTween.To(() => displayedHeartsPoints, x => displayedHeartsPoints = x, points, seconds).OnUpdate(() => heartsPointsText.text = displayedHeartsPoints.ToString());
+			// An earlier count stops here and the new one goes on from the number it had reached.
+			StopTween(_pointsCountTween);
+			_pointsCountTween = DOTween.To(() => displayedHeartsPoints, x =>
+			{
+				displayedHeartsPoints = x;
+				heartsPointsText.text = displayedHeartsPoints.ToString();
+			}, points, seconds).SetRecyclable(false);
 		}
 
 		public JTransition BlinkPointTransition(bool immediate = false) => heartsFrame;
 
 		private void TweenTo(RectTransform target, Vector2? position, Vector2? size = null, bool immediate = false)
 		{
-			// A null position or size keeps the target's current value, so only the other one
-			// changes.
-			Vector2 endPosition = position ?? target.anchoredPosition;
-			Vector2 endSize = size ?? target.sizeDelta;
-			// Immediate or a zero duration sets both at once and skips the tweens.
-			if (immediate || resizeAnimationDuration <= 0f)
+			// Immediate or a zero duration sets the values at once and skips the tweens.
+			bool skipTweens = immediate || resizeAnimationDuration <= 0f;
+			// A null position or size is left alone, together with a tween still changing it.
+			// Both tweens share duration and ease, so position and size arrive together.
+			if (position is Vector2 endPosition)
 			{
-				target.anchoredPosition = endPosition;
-				target.sizeDelta = endSize;
-				return;
+				ReplaceLayoutTween(_positionTweens, target, skipTweens ? null : DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, endPosition, resizeAnimationDuration));
+				if (skipTweens)
+				{
+					target.anchoredPosition = endPosition;
+				}
 			}
-			// Both tweens share duration and ease, so position and size arrive together.
-			DOTween.To(() => target.anchoredPosition, x => target.anchoredPosition = x, endPosition, resizeAnimationDuration).SetEase(layoutAnimationCurve);
-			DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, endSize, resizeAnimationDuration).SetEase(layoutAnimationCurve);
+			if (size is Vector2 endSize)
+			{
+				ReplaceLayoutTween(_sizeTweens, target, skipTweens ? null : DOTween.To(() => target.sizeDelta, x => target.sizeDelta = x, endSize, resizeAnimationDuration));
+				if (skipTweens)
+				{
+					target.sizeDelta = endSize;
+				}
+			}
+		}
+
+		// Stops the target's earlier tween and keeps the new one; null only stops.
+		private void ReplaceLayoutTween(Dictionary<RectTransform, Tween> tweens, RectTransform target, Tween tween)
+		{
+			if (tweens.TryGetValue(target, out Tween previous))
+			{
+				StopTween(previous);
+			}
+			// Not recyclable: a kept reference must never turn into another object's tween.
+			tweens[target] = tween?.SetEase(layoutAnimationCurve).SetRecyclable(false);
+		}
+
+		private static void StopTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+		}
+
+		private static void CompleteTween(Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Complete();
+			}
 		}
 	}
 }
